Setup-like flows often need the user to accept several dialogs in order, and to stop as soon as one is canceled. The notification helper can only wait for one dialog at a time, so each flow has to chain the calls and check every answer itself. Let callers hand over an ordered series, mixing the plain, inline, FGS and image dialogs that can be waited for, and get one answer: accepted throughout, or canceled somewhere. Later dialogs must not appear after a cancel. The documentation should also say clearly which dialogs report an answer. Existing callers and implementations must keep working unchanged.

The interface already has four ways to show a dialog and wait for the answer: ShowConfirmDialogAndWait, ShowFgsConfirmDialogAndWait, ShowConfirmInlineDialogAndWait and ShowImageDialogAndWait. Each returns a Task<bool>, and their comments promise that a canceled dialog still completes the task, with false. That is a good building block, but it covers exactly one dialog. As soon as a flow consists of several dialogs, the rule that a cancel ends the flow lives in the caller.

The rule is easy to get wrong. If a caller awaits two of these methods as bare statements, the second dialog appears even though the first was canceled, because nothing but the returned bool says so. AppLaunchManager and InfoDialogService both await a waiting dialog as a bare statement today, which is fine for a single notice but would be the wrong pattern to copy into a multi-step flow. I want the correct behaviour to be what a caller gets by default.

The second half of the problem is the documentation. The comment on ShowConfirmDialog says it returns the confirm dialog, yet the signature returns a plain Task that carries nothing. The inline and cancelable variants make the same claim. Someone picking dialogs for a flow cannot tell from the text that these give no answer and therefore cannot decide whether to go on. The waiting methods also bury their cancel rule in a remarks element nested inside the summary, with false misspelled, and the inline and image ones have no returns text at all.

For the sequence itself I need a way to describe one dialog without showing it yet. The four waiting methods do not share a parameter list: three take a Dialog, while the image one takes a message, an image source and a button text. A plain list of Dialog objects would therefore leave out the image dialog and would force one presentation on the whole series. A small DialogStep type with one factory per waiting method solves both: Confirm, FgsConfirm, InlineConfirm and Image.

Internally a step holds a function from INotificationHelper to Task<bool>. I considered an enum of presentations plus a switch, but then the image case would need fields that mean nothing for the other three, and every new waiting dialog would touch the enum, the switch and the step. With the function, each factory is one call to the method it stands for, and its arguments are checked by the compiler. The constructor is private, so a step can only be one of the four known dialogs and not some arbitrary piece of work.

The alternative of accepting a list of functions directly on the interface is shorter, but it invites callers to slip navigation or network work between dialogs, and it reads poorly at the call site. Another alternative is one sequence method per dialog kind, which cannot mix kinds at all. The latter does not give a flow that starts with a confirm dialog, shows a picture and ends inline.

Compatibility decides where the loop goes. NotificationHelper implements this interface, and an abstract member would break it and probably any test double as well. So ShowDialogSequenceAndWait has a body in the interface itself. The file uses Task, Action and TimeSpan without importing their namespaces, which points to implicit usings and so to a platform version where such bodies are probably supported; the build will confirm that. One consequence is that the method is reached through a reference of the interface type, not through a variable typed as the concrete class. The callers I know of go through a _notificationHelper field, and BleBondingService takes the interface in its constructor, so that fits the common usage.

Take a series of Confirm(first), Image("Hold the device close", "pairing.png", "Continue") and InlineConfirm(last), where the user accepts the first and cancels the picture. Under the present interface, three bare awaits show all three dialogs, and the two answers true and false are simply lost; a correct caller writes two checks by hand. With the sequence, the first step yields true, the second yields false, the method returns false at that point and the inline dialog is never shown. If the user accepts all three, each step yields true and the result is true.

An empty series deserves a decision. The loop body never runs, so the result is true. That is the useful reading: no dialog was canceled, so the flow may go on, and a caller that builds its steps conditionally needs no special case when nothing has to be asked. I state this in the comment, since someone could reasonably expect the opposite. A series with a single step gives exactly the answer of the waiting method behind it.

The parameter is an IEnumerable rather than a list. Arrays and lists both fit, and an iterator that yields steps is only advanced after the previous dialog is accepted, so text for later dialogs need not be prepared for a user who cancels at the first. The cost is that an iterator body runs between dialogs, which is what such a caller would want anyway.

I deliberately use a plain await without ConfigureAwait(false). The next dialog has to be opened where the sequence was started, most likely on the UI thread, and leaving the captured context would put that at risk from the second step onwards. If a dialog fails with an exception, the await passes it on and the remaining steps are not shown. I do not turn that into false, because a failure is not a cancel by the user.

ShowAndWait on the step is public, not internal. An implementation may want to replace the default loop, for example to show the series in one popup, and it must then be able to run each step itself. It receives the helper as an argument, so a step is not tied to an instance and the same steps can be run against a test double.

On the documentation side, I replace the returns texts that claim a dialog comes back, and add the missing ones, so every confirm or image method with a plain Task says that the user's answer is not part of it. The waiting methods get a proper remarks element of their own with the cancel rule in correct words and a pointer to the matching step. The signatures stay as they are, so no existing call changes meaning.

A test should use a fake helper that records calls and returns scripted answers. It should pin down that accepting everything returns true with the dialogs in the given order, that a cancel in the middle returns false and that no later method is called, that an empty series returns true, and that each of the four factories reaches its own method with the same arguments. The last one matters most, since three of the factories take the same Dialog parameter and mixing them up would compile without complaint. If the fake comes from a mocking library, it has to let the interface's own body run, otherwise the test would only exercise the library's default answer.

@@ -2,6 +2,67 @@
 
 namespace DRALADEX.Core.Services.Notifications
 {
+    /// <summary>
+    /// One dialog of a sequence shown by <see cref="INotificationHelper.ShowDialogSequenceAndWait"/>.
+    /// </summary>
+    public sealed class DialogStep
+    {
+        private readonly Func<INotificationHelper, Task<bool>> _showAndWait;
+
+        private DialogStep(Func<INotificationHelper, Task<bool>> showAndWait)
+        {
+            _showAndWait = showAndWait;
+        }
+
+        /// <summary>
+        /// Creates a step for <see cref="INotificationHelper.ShowConfirmDialogAndWait"/>.
+        /// </summary>
+        /// <param name="dialog">Dialog.</param>
+        public static DialogStep Confirm(Dialog dialog)
+        {
+            return new DialogStep(helper => helper.ShowConfirmDialogAndWait(dialog));
+        }
+
+        /// <summary>
+        /// Creates a step for <see cref="INotificationHelper.ShowFgsConfirmDialogAndWait"/>.
+        /// </summary>
+        /// <param name="dialog">Dialog.</param>
+        public static DialogStep FgsConfirm(Dialog dialog)
+        {
+            return new DialogStep(helper => helper.ShowFgsConfirmDialogAndWait(dialog));
+        }
+
+        /// <summary>
+        /// Creates a step for <see cref="INotificationHelper.ShowConfirmInlineDialogAndWait"/>.
+        /// </summary>
+        /// <param name="dialog">Dialog.</param>
+        public static DialogStep InlineConfirm(Dialog dialog)
+        {
+            return new DialogStep(helper => helper.ShowConfirmInlineDialogAndWait(dialog));
+        }
+
+        /// <summary>
+        /// Creates a step for <see cref="INotificationHelper.ShowImageDialogAndWait"/>.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="imageSource">Image source</param>
+        /// <param name="confirmButtonText">Text for the confirm button</param>
+        public static DialogStep Image(string message, string imageSource, string confirmButtonText)
+        {
+            return new DialogStep(helper => helper.ShowImageDialogAndWait(message, imageSource, confirmButtonText));
+        }
+
+        /// <summary>
+        /// Shows the dialog of this step and waits for the answer of the user.
+        /// </summary>
+        /// <returns>True, when the user accepted the dialog, false when the dialog was canceled.</returns>
+        /// <param name="notificationHelper">The helper that shows the dialog.</param>
+        public Task<bool> ShowAndWait(INotificationHelper notificationHelper)
+        {
+            return _showAndWait(notificationHelper);
+        }
+    }
+
     /// <summary>
     /// Provides an operation to create a dialog and show it.
     /// </summary>
@@ -10,7 +71,7 @@
         /// <summary>
         /// Shows the confirm dialog.
         /// </summary>
-        /// <returns>The confirm dialog.</returns>
+        /// <returns>A task without the user's answer, see <see cref="ShowConfirmDialogAndWait"/> to get it.</returns>
         /// <param name="dialog">Dialog.</param>
         Task ShowConfirmDialog(Dialog dialog);
 
@@ -19,6 +80,7 @@
         /// </summary>
         /// <param name="dialog">Dialog instance.</param>
         /// <param name="showWarningIcon">True to display an warning icon, false otherwise.</param>
+        /// <returns>A task without the user's answer.</returns>
         Task ShowConfirmDialog(Dialog dialog, bool showWarningIcon);
 
         /// <summary>
@@ -27,12 +89,13 @@
         /// <param name="message">Message</param>
         /// <param name="imageSource">Image source</param>
         /// <param name="confirmButtonText">Text for the confirm button (Optional)</param>
+        /// <returns>A task without the user's answer, see <see cref="ShowImageDialogAndWait"/> to get it.</returns>
         Task ShowImageDialog(string message, string imageSource, string confirmButtonText = null);
 
         /// <summary>
         /// Shows the confirm dialog and waits for the user to press the accept button.
-        /// <remarks>If the user does not press the accept button, because he cancels the dialog, the returned task will complete, but fals will be returned.</remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>If the user cancels the dialog, the returned task still completes, with false as its result. Step of a sequence: <see cref="DialogStep.Confirm"/>.</remarks>
         /// <returns>True, when the user accepted the dialog, false when the dialog was canceled.</returns>
         /// <param name="dialog">Dialog.</param>
         Task<bool> ShowConfirmDialogAndWait(Dialog dialog);
@@ -40,7 +103,7 @@
         /// <summary>
         /// Shows the confirm inline dialog.
         /// </summary>
-        /// <returns>The confirm inline dialog.</returns>
+        /// <returns>A task without the user's answer, see <see cref="ShowConfirmInlineDialogAndWait"/> to get it.</returns>
         /// <param name="dialog">The dialog.</param>
         /// <param name="shouldShowInlineWarningIcon">Should show the inline warning icon.</param>
         Task ShowConfirmCancelInlineDialog(Dialog dialog, bool shouldShowInlineWarningIcon = true);
@@ -48,9 +111,28 @@
         /// <summary>
         /// Shows the cancelable confirm dialog.
         /// </summary>
-        /// <returns>The cancelable confirm dialog.</returns>
+        /// <returns>A task without the user's answer.</returns>
         /// <param name="dialog">Dialog.</param>
         Task ShowCancelableConfirmDialog(Dialog dialog);
+
+        /// <summary>
+        /// Shows dialogs one after another, each one only after the user accepted the one before.
+        /// </summary>
+        /// <remarks>The first canceled dialog ends the sequence, the dialogs after it are not shown.</remarks>
+        /// <returns>True, when the user accepted every dialog or there was none to show, false when a dialog was canceled.</returns>
+        /// <param name="steps">The dialogs in the order in which they are shown.</param>
+        async Task<bool> ShowDialogSequenceAndWait(IEnumerable<DialogStep> steps)
+        {
+            foreach (DialogStep step in steps)
+            {
+                if (!await step.ShowAndWait(this))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Displays autotimeout action dialogue when its button wasn't clicked within the given time
@@ -116,23 +198,25 @@
 
         /// <summary>
         /// Shows the FGS confirm dialog and waits for the user to press the accept button.
-        /// <remarks>If the user does not press the accept button, because he cancels the dialog, the returned task will complete, but fals will be returned.</remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>If the user cancels the dialog, the returned task still completes, with false as its result. Step of a sequence: <see cref="DialogStep.FgsConfirm"/>.</remarks>
         /// <returns>True, when the user accepted the dialog, false when the dialog was canceled.</returns>
         /// <param name="dialog">Dialog.</param>
         Task<bool> ShowFgsConfirmDialogAndWait(Dialog dialog);
 
         /// <summary>
         /// Shows the confirm inline dialog and waits for the user to press the accept button.
-        /// <remarks>If the user does not press the accept button, because he cancels the dialog, the returned task will complete, but fals will be returned.</remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>If the user cancels the dialog, the returned task still completes, with false as its result. Step of a sequence: <see cref="DialogStep.InlineConfirm"/>.</remarks>
+        /// <returns>True, when the user accepted the dialog, false when the dialog was canceled.</returns>
         /// <param name="dialog">Dialog.</param>
         Task<bool> ShowConfirmInlineDialogAndWait(Dialog dialog);
 
         /// <summary>
         /// Shows the image dialog and waits for the user to press the accept button.
-        /// <remarks>If the user does not press the accept button, because he cancels the dialog, the returned task will complete, but fals will be returned.</remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>If the user cancels the dialog, the returned task still completes, with false as its result. Step of a sequence: <see cref="DialogStep.Image"/>.</remarks>
+        /// <returns>True, when the user accepted the dialog, false when the dialog was canceled.</returns>
         /// <param name="message">Message</param>
         /// <param name="imageSource">Image source</param>
         /// <param name="confirmButtonText">Text for the confirm button (Optional)</param>
